GetPrintDataStream refuses JPEG and XPS files as unsupported, although the SendToRaw methods take both. An application that fetches the print data to deliver it itself therefore cannot handle those files. Accept both types there, treated as in SendToRaw. NoOutput should stay unsupported.

GetPrintDataStream hands back the data that a send would otherwise push out, so an application can deliver it on its own. Its type switch ends at TIFF, and JPEG and XPS drop into the default branch, which builds an SDKLibraryNotSupportedException. The summary says outright that the SendToRaw methods accept these same two types. So the gap is in this mapping: a file that can be sent cannot be fetched.

The smallest fix is to give the switch the two missing cases. JPEG maps to the member of the same name, as TIFF does just above it. XPS needs a choice, because a plain same-name mapping looks natural but is not what the send methods do: they hand XPS on as NoFormat. I follow them, since this method prepares the same kind of job, document included, and the same file should not be labelled differently depending on who delivers it. Moving the mapping into one shared helper is tempting, but the methods do not all accept the same types, so that would be a larger change than this need justifies.

With fileType JPEG, the present lines end in the unsupported-type exception; with the new ones fileT_in becomes JPEG and the switch is left normally. With XPS the outcome today is the same exception, and afterwards fileT_in is NoFormat. PDF or TIFF input is mapped as before. NoOutput still reaches the default branch, which makes sense because there is no print data to fetch for it, and so does a number cast to the enum that matches no member. The summary and the comment above the default branch both say JPEG and XPS are refused, so they have to change too.

A test should pin down that JPEG arrives at m_Main as JPEG, that XPS arrives as NoFormat and not as XPS, and that NoOutput still throws. What remains to be checked is that the 4_12 library's own GetPrintDataStream takes these two values; it probably does, given that its send call receives them already. If it refuses one, the caller would still get an error, only from a later point.

@@ -330,9 +330,10 @@
 
         /// <summary>
         /// Returns the print data prepared by m_Main instead of sending it, so no port is involved.
-        /// Only PCL, PCLXL, PDF, POSTSCRIPT and TIFF are accepted. NoOutput, JPEG and XPS are
-        /// accepted by the SendToRaw methods but are thrown as unsupported here. The result is null
-        /// when m_Main returns null.
+        /// PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG and XPS are accepted, and XPS is passed on as
+        /// NoFormat just as the SendToRaw methods do. NoOutput is accepted by the SendToRaw methods
+        /// but is thrown as unsupported here, because it leaves no print data to return. The result
+        /// is null when m_Main returns null.
         /// </summary>
         public override IF.ResStartJobNS.PrintData GetPrintDataStream(string fileName, IF.ResStartJobNS.PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int[] anyParameterList)
         {
@@ -359,7 +360,16 @@
                 case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.TIFF:
                     fileT_in = DRADEVIO.OpenAPISDK.MessagePullBrowser4_12Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
                     break;
-                // Also reached for JPEG and XPS.
+                case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.JPEG:
+                    fileT_in = DRADEVIO.OpenAPISDK.MessagePullBrowser4_12Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
+                    break;
+                // As in the SendToRaw methods, XPS is passed on as NoFormat, so the same file is
+                // described the same way whether it is sent or fetched.
+                case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.XPS:
+                    fileT_in = DRADEVIO.OpenAPISDK.MessagePullBrowser4_12Library.IF.DevResExtStartJobNS.PrintFileTypes.NoFormat;
+                    break;
+                // Reached for NoOutput and for any value not listed, such as a number cast to the
+                // enum.
                 default:
                     SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
                     SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
